The dialog tests promise that every number input is refused when it is no number and that a refused input leaves the objects as they were. They only partly keep that promise. Only the word "abc" is tried for a transaction amount. Only the buy rate of a currency is tried. Nothing checks that a description or target typed together with a bad amount stays unwritten. Nothing checks that OK on an untouched account dialog keeps the account where it was. The tests should cover every number field and the whole of the "left as they were" promise.

The file opens each dialog on its own, fills controls by name and presses buttons. The header comment promises two things for every dialog: OK writes the entered values back, and input that is no number is refused and leaves the objects as they were. Measured against that promise, coverage is thin.

The transaction dialog test sets the amount to "abc" once and checks that save stays false, the dialog stays visible and the amount stays 5. That is the only amount text ever tried. A parser that only rejects text starting with a letter would pass. So would one that reads leading digits and drops the rest. Text such as "12abc" would then become 12, and no test would notice.

The rejected amount is also the only field changed before that first OK. The claim that the objects stay as they were is therefore only checked for the amount itself. A dialog could write description and target account first and fail on the amount afterwards. The transaction would then be half updated, and the present test cannot see it because it changes description and target only after the amount is fixed.

The currency overview test sets the buy rate to "x" and the other two fields to "2". Its own comment says the unparsable buy rate stops the whole rate. The sell rate and exchange rate are never tried bad, so a missing check on either of those would go through. After the refusal the test looks at `currency.exchangeRates` but not at `rateList`. A list that shows a row the currency does not hold would also go through.

For the account dialog there is only the path where everything changes. Nothing pins down that OK on untouched controls writes back exactly what was shown. A parent combo that shows "/Bank" but maps back to no account, or to a different entry, would go unnoticed.

I will add cases to close those gaps and loosen nothing that is there. The set-up for the transaction dialog and the currency overview is long. Repeating it in every new case would bury what each case tests, so I move it into two helpers. `showTransaction` builds the 5 Euro transaction from Savings to Bills with its simple target to Bills, opens the dialog and hands the transaction back through an out parameter. It is an instance method because it uses the `bank`, `bills`, `eur` and `usd` fields. `showCurrencies` loads a controller from an empty folder, opens the overview and adds Franc with exchange id CHF, so the new currency sits at index 0. It hands back the controller. The two existing tests then call the helpers. Their checks stay word for word, including the comment about the empty folder.

An out parameter fits better than a tuple or a small result class. The file has neither, and the callers only need one object besides the dialog. Returning the dialog keeps the call sites short.

For the amount I use a theory with "abc", "12abc" and "x12". None of these parses as a number in any culture, so the cases do not depend on the machine's decimal separator. Another test elsewhere in the program already types "12,5" into the amount field, so the culture does matter to this dialog, and I avoid any text with a separator whose meaning could change. Each case checks the same three things as the first part of the existing test: save false, dialog still visible, amount still 5. Under the present lines "12abc" is never tried. Under the new lines a lenient parser would leave `transaction.amount` at 12 instead of 5, and the case fails.

A separate fact types "rent" into the description, picks Bank as target and then enters "abc" as amount before pressing OK. It checks that save is false, the amount is still 5, the target account is still Bills and the description of target item 0 is unchanged. I do not know what `createSimpleTargetTransaction` puts into that description, probably nothing. So I read it before touching the dialog and compare against that value rather than guessing a literal. That the target account starts as Bills follows from building the simple target with `bills`. The existing test relies on the same link when it later expects Bank after the change.

In the existing transaction test I also assert right after the first refusal that the target account is still Bills. There the only change was the amount, so this is a cheap check that a refusal touches nothing.

For the currency overview a theory takes the name of the bad field: "buyRateText", "sellRateText" and "exchangeRateText". It fills all three with "2", overwrites the named one with "x" and presses add rate. Then it checks that `currency.exchangeRates` and the items of `rateList` are both empty. Next it puts "2" into the named field, adds again and checks that exactly one rate and one list row exist. With "sellRateText" as the bad field, the present lines never press add with a bad sell rate. Under the new lines such a press must leave both collections empty, and a fixed press must give one of each. The second half also guards against the refused press leaving a pending rate behind that the next press would add twice. In the existing currency test I add the same empty check on `rateList` after the buy-rate refusal.

For the account dialog the new fact opens Savings with the same accounts and currencies as the existing test and presses OK at once. Save must be true, the name must still be "Savings", the currency still Euro, the parent still Bank, and Bank must hold a single child. That last check mirrors the existing `Assert.Empty(bank.accounts)`: setting `savings.parent` probably registers Savings among Bank's accounts, which is what the existing comment about moving it out implies. A write-back that removes and re-adds the child would then show up as two entries or none.

Each test builds its own dialog and, through the constructor, fresh accounts and currencies. The new cases share no state with the old ones, except that windows stay open the way the existing tests already leave them. I update the header comment so it says that every number field is tried and that the other fields entered with a refused value must stay unwritten. `control` and `select` keep their names and signatures, since another test class calls `DialogTests.control` for its text boxes.

@@ -2,7 +2,8 @@
  * Builds the account, transaction, currency and importer dialogs on their own with objects made in
  * memory, fills their controls by name and presses their buttons. Each test checks that OK writes
  * the entered values back to the objects and that input which is no number is refused, leaving the
- * objects as they were.
+ * objects as they were. Every field that takes a number is tried with text that is no number, and
+ * a refused input must leave the other fields that were entered with it unwritten as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,51 +34,12 @@
 		}
 
 		/// <summary>
-		/// Savings starts under Bank in Euro, while Bills and Bank have no parent.
-		/// </summary>
-		private readonly Account bank = new Account(), savings = new Account(), bills = new Account();
-		private readonly Currency eur = new Currency(), usd = new Currency();
-
-		public DialogTests()
-		{
-			bank.name = "Bank";
-			savings.name = "Savings";
-			savings.parent = bank;
-			bills.name = "Bills";
-			eur.name = "Euro";
-			usd.name = "Dollar";
-			savings.currency = eur;
-		}
-
-		[Fact]
-		public void accountDetailsWritesTheFieldsOnOk()
-		{
-			AccountDetails dialog = new AccountDetails();
-			dialog.accounts = new Account[] {bank, bills};
-			dialog.currencies = new Currency[] {eur, usd};
-			dialog.account = savings;
-			dialog.Show();
-			Assert.Equal("Savings", control<TextBox>(dialog, "nameText").Text);
-			// The parent combo shows accounts as a path from the root.
-			Assert.Equal("/Bank", control<ComboBox>(dialog, "parentCombo").Text);
-
-			control<TextBox>(dialog, "nameText").Text = "Deposit";
-			select(control<ComboBox>(dialog, "currencyCombo"), usd);
-			select(control<ComboBox>(dialog, "parentCombo"), bills);
-			control<Button>(dialog, "okButton").PerformClick();
-
-			Assert.True(dialog.save);
-			Assert.Equal("Deposit", savings.name);
-			Assert.Same(usd, savings.currency);
-			Assert.Same(bills, savings.parent);
-			// Moving Savings under Bills also takes it out of Bank's children.
-			Assert.Empty(bank.accounts);
-		}
-
-		[Fact]
-		public void transactionDetailsRefusesAnAmountThatIsNoNumber()
-		{
-			Transaction transaction = new Transaction();
+		/// Opens the transaction dialog on a transaction of 5 Euro from Savings with a simple
+		/// target to Bills.
+		/// </summary>
+		private TransactionDetails showTransaction(out Transaction transaction)
+		{
+			transaction = new Transaction();
 			transaction.amount = 5;
 			transaction.bookingDate = new DateTime(2024, 5, 1);
 			transaction.sourceAccount = savings;
@@ -88,6 +50,93 @@
 			dialog.currencies = new Currency[] {eur, usd};
 			dialog.transaction = transaction;
 			dialog.Show();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Opens the currency overview on a controller loaded from an empty folder and adds the
+		/// currency Franc, which is then at index 0 of the list.
+		/// </summary>
+		private static CurrencyOverview showCurrencies(out MonexController controller)
+		{
+			controller = new MonexController();
+			controller.dataPath = TestData.newDir();
+			TestData.waitFor(controller, controller.startInit);
+			CurrencyOverview dialog = new CurrencyOverview();
+			dialog.monexController = controller;
+			dialog.Show();
+			control<Button>(dialog, "addButton").PerformClick();
+			control<TextBox>(dialog, "nameText").Text = "Franc";
+			control<TextBox>(dialog, "exchangeIdText").Text = "CHF";
+			control<Button>(dialog, "applyButton").PerformClick();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Savings starts under Bank in Euro, while Bills and Bank have no parent.
+		/// </summary>
+		private readonly Account bank = new Account(), savings = new Account(), bills = new Account();
+		private readonly Currency eur = new Currency(), usd = new Currency();
+
+		public DialogTests()
+		{
+			bank.name = "Bank";
+			savings.name = "Savings";
+			savings.parent = bank;
+			bills.name = "Bills";
+			eur.name = "Euro";
+			usd.name = "Dollar";
+			savings.currency = eur;
+		}
+
+		[Fact]
+		public void accountDetailsWritesTheFieldsOnOk()
+		{
+			AccountDetails dialog = new AccountDetails();
+			dialog.accounts = new Account[] {bank, bills};
+			dialog.currencies = new Currency[] {eur, usd};
+			dialog.account = savings;
+			dialog.Show();
+			Assert.Equal("Savings", control<TextBox>(dialog, "nameText").Text);
+			// The parent combo shows accounts as a path from the root.
+			Assert.Equal("/Bank", control<ComboBox>(dialog, "parentCombo").Text);
+
+			control<TextBox>(dialog, "nameText").Text = "Deposit";
+			select(control<ComboBox>(dialog, "currencyCombo"), usd);
+			select(control<ComboBox>(dialog, "parentCombo"), bills);
+			control<Button>(dialog, "okButton").PerformClick();
+
+			Assert.True(dialog.save);
+			Assert.Equal("Deposit", savings.name);
+			Assert.Same(usd, savings.currency);
+			Assert.Same(bills, savings.parent);
+			// Moving Savings under Bills also takes it out of Bank's children.
+			Assert.Empty(bank.accounts);
+		}
+
+		[Fact]
+		public void accountDetailsKeepsTheFieldsWhenOkChangesNothing()
+		{
+			AccountDetails dialog = new AccountDetails();
+			dialog.accounts = new Account[] {bank, bills};
+			dialog.currencies = new Currency[] {eur, usd};
+			dialog.account = savings;
+			dialog.Show();
+			control<Button>(dialog, "okButton").PerformClick();
+
+			// OK on untouched controls writes back what the dialog showed, so nothing moves.
+			Assert.True(dialog.save);
+			Assert.Equal("Savings", savings.name);
+			Assert.Same(eur, savings.currency);
+			Assert.Same(bank, savings.parent);
+			Assert.Single(bank.accounts);
+		}
+
+		[Fact]
+		public void transactionDetailsRefusesAnAmountThatIsNoNumber()
+		{
+			Transaction transaction;
+			TransactionDetails dialog = showTransaction(out transaction);
 			TextBox amount = control<TextBox>(dialog, "amountText");
 			Button ok = control<Button>(dialog, "okButton");
 
@@ -97,6 +146,7 @@
 			Assert.False(dialog.save);
 			Assert.True(dialog.Visible);
 			Assert.Equal(5, transaction.amount);
+			Assert.Same(bills, transaction.targetAccount);
 
 			amount.Text = "12";
 			control<TextBox>(dialog, "descriptionText").Text = "rent";
@@ -110,22 +160,47 @@
 			Assert.Equal("rent", transaction.getTargetTransaction(0).description);
 		}
 
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("12abc")]
+		[InlineData("x12")]
+		public void transactionDetailsRefusesEveryAmountThatIsNoNumber(string text)
+		{
+			Transaction transaction;
+			TransactionDetails dialog = showTransaction(out transaction);
+			control<TextBox>(dialog, "amountText").Text = text;
+			control<Button>(dialog, "okButton").PerformClick();
+			Assert.False(dialog.save);
+			Assert.True(dialog.Visible);
+			Assert.Equal(5, transaction.amount);
+		}
+
+		[Fact]
+		public void transactionDetailsWritesNoOtherFieldWhenTheAmountIsRefused()
+		{
+			Transaction transaction;
+			TransactionDetails dialog = showTransaction(out transaction);
+			string description = transaction.getTargetTransaction(0).description;
+			control<TextBox>(dialog, "descriptionText").Text = "rent";
+			select(control<ComboBox>(dialog, "targetAccountCombo"), bank);
+			control<TextBox>(dialog, "amountText").Text = "abc";
+			control<Button>(dialog, "okButton").PerformClick();
+
+			// The description and target entered together with the refused amount stay unwritten,
+			// so the transaction still books 5 to Bills.
+			Assert.False(dialog.save);
+			Assert.Equal(5, transaction.amount);
+			Assert.Same(bills, transaction.targetAccount);
+			Assert.Equal(description, transaction.getTargetTransaction(0).description);
+		}
+
 		[Fact]
 		public void currencyOverviewAddsCurrenciesAndRefusesARateThatIsNoNumber()
 		{
 			// The controller is loaded from an empty folder, so the currency list starts empty and
 			// the added currency is at index 0.
-			MonexController controller = new MonexController();
-			controller.dataPath = TestData.newDir();
-			TestData.waitFor(controller, controller.startInit);
-			CurrencyOverview dialog = new CurrencyOverview();
-			dialog.monexController = controller;
-			dialog.Show();
-
-			control<Button>(dialog, "addButton").PerformClick();
-			control<TextBox>(dialog, "nameText").Text = "Franc";
-			control<TextBox>(dialog, "exchangeIdText").Text = "CHF";
-			control<Button>(dialog, "applyButton").PerformClick();
+			MonexController controller;
+			CurrencyOverview dialog = showCurrencies(out controller);
 			Currency currency = controller.currencyList.currencies[0];
 			Assert.Equal("Franc", currency.name);
 			Assert.Equal("CHF", currency.exchangeId);
@@ -137,6 +212,7 @@
 			// The unparsable buy rate stops the whole rate from being added, although the other
 			// two fields are numbers.
 			Assert.Empty(currency.exchangeRates);
+			Assert.Empty(control<ListView>(dialog, "rateList").Items);
 
 			control<TextBox>(dialog, "buyRateText").Text = "2";
 			control<Button>(dialog, "addRateButton").PerformClick();
@@ -146,6 +222,30 @@
 			control<Button>(dialog, "deleteButton").PerformClick();
 			// Delete removes the selected currency from the controller's list.
 			Assert.Equal(0, controller.currencyList.length);
+		}
+
+		[Theory]
+		[InlineData("buyRateText")]
+		[InlineData("sellRateText")]
+		[InlineData("exchangeRateText")]
+		public void currencyOverviewRefusesARateWithAnyFieldThatIsNoNumber(string field)
+		{
+			MonexController controller;
+			CurrencyOverview dialog = showCurrencies(out controller);
+			Currency currency = controller.currencyList.currencies[0];
+			control<TextBox>(dialog, "buyRateText").Text = "2";
+			control<TextBox>(dialog, "sellRateText").Text = "2";
+			control<TextBox>(dialog, "exchangeRateText").Text = "2";
+			control<TextBox>(dialog, field).Text = "x";
+			control<Button>(dialog, "addRateButton").PerformClick();
+			// One unparsable field keeps the whole rate out of the currency and out of the list.
+			Assert.Empty(currency.exchangeRates);
+			Assert.Empty(control<ListView>(dialog, "rateList").Items);
+
+			control<TextBox>(dialog, field).Text = "2";
+			control<Button>(dialog, "addRateButton").PerformClick();
+			Assert.Single(currency.exchangeRates);
+			Assert.Single(control<ListView>(dialog, "rateList").Items);
 		}
 
 		/// <summary>
